RequiredIf can make a property required only while another property equals a fixed value. A model that needs the opposite, such as a region that is mandatory for every country but one, or a threshold, such as an approver once an amount passes a limit, cannot be expressed and needs its own validator. Let the attribute also be declared for "not equal", "greater than", "less than" and the two inclusive variants. The server check and the rule sent to client script must state the same relation. Existing two-argument declarations must behave exactly as today.

The attribute holds a property name and a fixed value, and the only relation it knows between them is equality. IsValid reads the other property and returns null, meaning success, as soon as the static Equals says the two differ. The client rule has a slot called operator, but it is always filled with the literal "EqualTo". So the rule format already has room for a relation, while the attribute gives nobody a way to choose one.

That matters for ordinary model rules. Take a Region that must be filled in unless Country is "DE". With the present lines the nearest declaration is RequiredIf("Country", "DE"), which is the reverse of what is wanted: for Country "US", Equals gives false and validation succeeds with Region empty. Listing every other country is no substitute. With the relation set to NotEqualTo, "US" against "DE" meets the condition and the check goes on to the value itself, while "DE" returns null as success.

Thresholds are the second gap. With a fixed value of 5 and an int Quantity of 10, the present lines compare 10 with 5, find them different and pass. Under GreaterThan, the comparison of 10 with 5 is positive, so the condition holds. A Quantity of 5 gives zero, which satisfies GreaterThanOrEqualTo but not GreaterThan.

I could write a sibling attribute for each relation, or add a boolean that inverts the test. Siblings would repeat the reflection and the client rule, and a boolean covers only the first case. An enum passed to a second constructor fits better, because enums are legal attribute arguments and the client rule already has the slot. I name the members so that ToString yields the text to send: EqualTo gives "EqualTo", exactly the string emitted now. Renaming a member would therefore change what the script receives, and the enum's comment says so.

The existing constructor keeps its signature and delegates with EqualTo, so every two-argument declaration still reaches the same Equals call and sends the same three parameters. The new constructor puts the relation between the name and the value, so a declaration reads in the order one would say it. Having three parameters, it cannot be confused with the old one.

Ordering needs more care than equality. C# does not allow decimal or DateTime constants as attribute arguments, yet those are the types people put limits on. I therefore convert the fixed value to the runtime type of the property's value, using the invariant culture, before comparing. An int 100 then works against a decimal Amount, and "2020-01-01" against a date. A fixed value that cannot be converted throws, which I prefer to a silent pass because it is a mistake in the declaration. Conversion to an integer type rounds, so a limit of 2.5 on an int property is not exact; such a limit should be written as a whole number.

Null has no place in an ordering. If either side is null, the four ordered relations report the condition as not met, so an Amount that is not filled in does not demand an approver. NotEqualTo is different: a null Country does differ from "DE", so it makes the property required. That is the plain opposite of EqualTo, which already treats two nulls as equal. I leave equality strict about types, so a boxed int 1 and a boxed long 1 still differ. Under NotEqualTo such a mismatch means the property is always required, and so the comment about it moves to where both equality cases sit.

The client side is the part I cannot settle here. The script handling "requiredif" probably reads the operator parameter, since it is sent at all, but whether it handles anything beyond "EqualTo" still has to be checked before a model uses another relation. If it ignores the parameter, the browser would apply equality while the server applies the chosen relation. Ordered relations also need the script to compare numbers as numbers rather than as text. Only declarations that opt in are exposed to this.

Tests should first pin the old behaviour: a two-argument attribute with an equal value and a different one, and a client rule whose operator is "EqualTo". Next come NotEqualTo with an equal, a different and a null property value, and each ordered relation just below, at and just above the limit. One case should use an int limit against a decimal property, one should leave the property null under an ordered relation, and one should check that the operator sent to the client matches the relation declared.

@@ -1,17 +1,32 @@
 /*
- * Makes a property required only while another property of the same object equals a fixed value.
- * IsValid reads that other property by reflection and returns null (success) when its value
- * differs; otherwise it rejects a null or empty-string value. GetClientValidationRules passes the
- * same property name and value to client script under the "requiredif" type.
+ * Makes a property required only while another property of the same object stands in a chosen
+ * relation to a fixed value; the relation is equality unless another one is given. IsValid reads
+ * that other property by reflection and returns null (success) when the relation does not hold;
+ * otherwise it rejects a null or empty-string value. GetClientValidationRules passes the same
+ * property name, relation and value to client script under the "requiredif" type.
  */
 namespace VelneNix.Shared.WebCommon.ModelValidators.Attributes {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Web.Mvc;
     using VelneNix.Shared.BusinessLayer;
+
+    /// <summary>
+    /// Relation of the other property's value to the fixed value. The member names are sent to
+    /// client script as they stand.
+    /// </summary>
+    public enum RequiredIfOperator {
+        EqualTo,
+        NotEqualTo,
+        GreaterThan,
+        GreaterThanOrEqualTo,
+        LessThan,
+        LessThanOrEqualTo
+    }
 
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class RequiredIfAttribute : ValidationAttribute, IClientValidatable {
@@ -29,6 +44,7 @@
         private string errorMessage;
         private readonly string dependantProperty;
         private object dependantValue;
+        private readonly RequiredIfOperator comparison;
 
         #endregion
         #region Properties
@@ -41,12 +57,43 @@
         #endregion
         #region Constructors
 
-        public RequiredIfAttribute(string dependantPropery, object dependantValue) {
+        public RequiredIfAttribute(string dependantPropery, object dependantValue)
+            : this(dependantPropery, RequiredIfOperator.EqualTo, dependantValue) {
+        }
+
+        public RequiredIfAttribute(string dependantPropery, RequiredIfOperator comparison, object dependantValue) {
             this.dependantProperty = dependantPropery;
+            this.comparison = comparison;
             this.dependantValue = dependantValue;
         }
 
         #endregion
+
+        private bool IsConditionMet(object dependantPropertyValue) {
+            // Static Equals compares by value and treats two nulls as equal, but a boxed int 1
+            // does not equal a boxed long 1.
+            if(this.comparison == RequiredIfOperator.EqualTo) {
+                return Equals(dependantPropertyValue, this.dependantValue);
+            }
+            if(this.comparison == RequiredIfOperator.NotEqualTo) {
+                return !Equals(dependantPropertyValue, this.dependantValue);
+            }
+
+            // Null has no order, so it never meets one of the remaining relations.
+            if((dependantPropertyValue == null) || (this.dependantValue == null)) {
+                return false;
+            }
+
+            // Attribute arguments cannot be decimal or DateTime, so the fixed value is converted.
+            object limit = Convert.ChangeType(this.dependantValue, dependantPropertyValue.GetType(), CultureInfo.InvariantCulture);
+            int order = Comparer<object>.Default.Compare(dependantPropertyValue, limit);
+            switch(this.comparison) {
+                case RequiredIfOperator.GreaterThan: return order > 0;
+                case RequiredIfOperator.GreaterThanOrEqualTo: return order >= 0;
+                case RequiredIfOperator.LessThan: return order < 0;
+                default: return order <= 0;
+            }
+        }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext) {
             // Every "*." is removed before lookup, so "*.Country" finds Country on the validated
@@ -57,9 +104,7 @@
             }
 
             object dependantPropertyValue = dependantPropertyInfo.GetValue(validationContext.ObjectInstance, null);
-            // Static Equals compares by value and treats two nulls as equal, but a boxed int 1
-            // does not equal a boxed long 1.
-            if(!Equals(dependantPropertyValue, this.dependantValue)) {
+            if(!this.IsConditionMet(dependantPropertyValue)) {
                 return null;
             }
 
@@ -78,7 +123,7 @@
                 ValidationType = "requiredif"
             };
 
-            rule.ValidationParameters["operator"] = "EqualTo";
+            rule.ValidationParameters["operator"] = this.comparison.ToString();
             rule.ValidationParameters["dependentvalue"] = this.dependantValue;
             rule.ValidationParameters["dependentproperty"] = this.dependantProperty;
 
